Sound clips made through the scene helpers always come out 0.5 s long unless each one is built by hand. Effect prefabs take their sounds as plain names, so an explosion with a long rumble and a tiny click both get 0.5 s, and there is no way to say otherwise from an Effect call. We want a sound name to be able to carry its own length, written much like the times in animation event strings, while bare names keep today's 0.5 s default. Names that merely contain a colon must keep working unchanged.

Sound already takes a length, with 0.5 s as its default. Sounds maps every name through Sound(n) and never passes a length, so every clip it makes is 0.5 s. Effect hands its params string array straight to Sounds when it adds PlayRandomSound. Its comment even says each name becomes a 0.5 s clip. An effect whose sound should outlast its particles, or be much shorter, has no way to ask for that. Building the clips by hand would mean bypassing Effect and rebuilding its PlayRandomSound wiring.

Effect's signature shapes the fix. Its trailing params string array means I cannot slot in an optional lengths parameter without breaking positional calls like Effect("Boom", 0.5f, "a", "b"). A parallel array of floats would also be awkward to keep in step with the names. The file already has a string convention for this: Clip reads events as "time:Function" with the time parsed invariantly. So the natural extension is for each sound name to optionally be "name:length", parsed the same invariant way. Bare names keep the 0.5 s default, and Effect gains the ability for free because it goes through Sounds.

The risk is names that already contain a colon, such as "ui:click". If I split on the first colon and parsed with float.Parse, those would start throwing. So I look only at the text after the last colon, and only treat it as a length if float.TryParse accepts it under NumberStyles.Float and the invariant culture. "ui:click" fails that parse and stays exactly as it is today: name "ui:click", length 0.5. A name whose tail happens to be numeric, like "step:2", would change meaning, but that is the syntax being introduced, and the doc comment states it.

A parsed length can still be nonsense. "boom:0", "boom:-1", "boom:NaN" and "boom:Infinity" all parse. A clip with those lengths is not a sound anyone meant. Clip already lets a bad number fail loudly through float.Parse, so I follow that and throw an ArgumentException naming the offending spec. I write the check as !(length > 0) so NaN is caught along with zero and negatives, and I reject infinity separately. I do not silently fall back to treating such a string as a bare name, because "boom:0" clearly was meant as a length.

The parsing lives in a small private static helper, SoundOf, that Sounds selects through. Sound itself keeps its signature and behaviour, since callers may build clips directly with an explicit float. The helper needs NumberStyles and CultureInfo, so I add a using for System.Globalization rather than spelling out the namespace on a long line. I leave Clip's existing fully qualified call untouched, so its parsing and exceptions stay as they are.

Two comments become false and need mending. The Sounds summary says every clip gets the 0.5 s default. Effect's inline comment says each name becomes a 0.5 s clip. Both now describe the bare-name default plus the "name:length" form. The rest of Effect stays put: it still adds PlayRandomSound only when at least one sound name is given, and assigns the array Sounds returns.

For concrete values, take Sounds("hit", "boom:1.5", "ui:click"). Today that gives three 0.5 s clips named "hit", "boom:1.5" and "ui:click". Afterwards it gives "hit" at 0.5, "boom" at 1.5, and "ui:click" at 0.5. Because TryParse uses the invariant culture, "boom:1.5" reads as 1.5 even on a machine whose culture uses a comma decimal, matching how Clip reads event times. Effect("Blast", 0.5f, "boom:2") now carries a single 2 s clip instead of a 0.5 s clip named "boom:2". Sounds("boom:0") now throws instead of quietly producing a 0.5 s clip.

A test should pin down several cases. A bare name gets 0.5 s. "boom:1.5" splits into "boom" and 1.5. A non-numeric tail keeps the whole string as the name with 0.5 s. Only the last colon is considered, so "a:b:0.25" gives name "a:b" at 0.25. Zero, negative, NaN and infinite lengths throw ArgumentException. An Effect with a length-bearing sound ends up with a PlayRandomSound whose Sounds holds the parsed length.

@@ -1,6 +1,7 @@
 // The example's scene-building helpers: what the Unity editor would hold as objects, components and
 // inspector values, written in code. Art is a blank placeholder: a clip is a name and a length, a material a colour.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -39,9 +40,25 @@
 
         public static AudioClip Sound(string name, float length = 0.5f) => new AudioClip { name = name, length = length };
         /// <summary>
-        /// Each clip made here gets Sound's default length of 0.5 s.
+        /// Each name is either a bare clip name, which gets Sound's default length of 0.5 s, or
+        /// "name:length" with the length in seconds, written with a dot as in Clip's event times.
         /// </summary>
-        public static AudioClip[] Sounds(params string[] names) => names.Select(n => Sound(n)).ToArray();
+        public static AudioClip[] Sounds(params string[] names) => names.Select(SoundOf).ToArray();
+
+        /// <summary>
+        /// Only a number after the last colon counts as a length. A name such as "ui:click" has no
+        /// number there and stays whole, with the default length. A length that is not a positive,
+        /// finite number of seconds is an error.
+        /// </summary>
+        static AudioClip SoundOf(string spec)
+        {
+            var i = spec.LastIndexOf(':');
+            if (i < 0 || !float.TryParse(spec.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var length))
+                return Sound(spec);
+            if (!(length > 0) || float.IsInfinity(length))
+                throw new ArgumentException($"Sound \"{spec}\" needs a positive length in seconds.", nameof(spec));
+            return Sound(spec.Substring(0, i), length);
+        }
 
         /// <summary> An animation clip; events as "time:Function" or "time:Function:Parameter". </summary>
         public static AnimationClip Clip(string name, float length, bool loop = false, params string[] events) => new AnimationClip
@@ -78,8 +95,8 @@
         /// <summary> A short-lived effect prefab that cleans itself up once its particles end. </summary>
         public static GameObject Effect(string name, float duration = 0.5f, params string[] sounds)
         {
-            // PlayRandomSound is added only when at least one sound name is given, and each name
-            // becomes a 0.5 s clip.
+            // PlayRandomSound is added only when at least one sound name is given. Each name goes
+            // through Sounds, so a bare name becomes a 0.5 s clip and "name:length" sets its own length.
             var g = Obj(name);
             Particles(g, duration);
             Add<UnityStandardAssets.Utility.ParticleSystemDestroyer>(g);
